The example always runs the word breaker in versions 2 and 3, and that pair is fixed in the code. To see how a sentence breaks in only one version, or in another one, you have to edit and rebuild the example. It should be possible to choose the versions on the command line as a comma-separated list, such as `--versions=3` or `--versions=2,3`. Without that option the output must stay exactly as it is today. The input file should still be the first plain argument, defaulting to input.xml. A malformed version list should be reported clearly instead of being silently misread.

Today Main loads the file named by `args[0]`, or input.xml when there are no arguments. It then iterates over a literal `new[] { 2, 3 }` and calls `WordBreaker.BreakString(sentence, version)` once per version, printing one "Version N: ..." line each time. The versions are the one part of the run a user would most want to vary, because the example exists to show how the breaker's versions differ. Yet the only way to change them is to edit the literal.

I want an option rather than a positional second argument. With a positional argument, picking versions would force the user to spell out input.xml as well. An option with a fixed prefix, `--versions=`, can sit anywhere among the arguments. Main then scans every argument. One that starts with the prefix is a version list. The first one that does not is the file path. Later plain arguments are ignored, which matches today, where only `args[0]` is ever read. So `a.xml b.xml` still loads a.xml. The path starts out null and is only set when still null, and the load falls back to "input.xml" through `??`. The only argument that changes meaning is one beginning with `--versions=`. Nobody would plausibly have used that as a file name.

The parsing goes into its own small method, `ParseVersions`, placed next to `PrintBookmarks`. It splits on commas and trims each part. It reads each part with `int.TryParse` and returns null as soon as a part is not a whole number. It also returns null if nothing was collected, so an empty list is rejected. Duplicates are dropped while the order of first appearance is kept: `--versions=3,2,3` runs 3 and then 2, rather than printing version 3 twice. I keep the user's order instead of sorting, because the order they type is the order they want to compare in. The prefix lives in a constant, `VersionsOption`, so the matching, the substring offset and the error text cannot drift apart.

A bad list is reported on standard error. The message names the expected form and quotes the offending argument. Main then sets `Environment.ExitCode` to 1 and returns. Main stays `void`, so the exit code is the way to signal failure without changing its signature. Parsing happens before the file is loaded, so a typo in the option is reported even when the input file is missing. The example then does not first throw on the file and hide the real mistake.

I deliberately do not check the numbers against the versions the breaker knows. Which versions `WordBreaker` accepts is defined in the library, not here. An unknown one probably makes `BreakString` throw or fall back to something, and hard-coding 2 and 3 as the only valid values would defeat the point of the option. Negative numbers pass `int.TryParse` with its default number style. They go to the library unchanged, just as any other unknown value would.

With no arguments, `path` stays null and input.xml is loaded. `versions` keeps its initial `{ 2, 3 }` and the loop prints "Version 2: ..." then "Version 3: ...", exactly as now. With `--versions=3`, the same file is loaded and only the "Version 3: ..." line appears. The document map, selection and setting lines that follow are unchanged. With `--versions=3,x`, parsing fails on "x". The program writes `Expected --versions= followed by comma-separated whole numbers, such as --versions=2,3; got "--versions=3,x".` to standard error, leaves with exit code 1 and prints nothing on standard output. `--versions=` alone fails the same way, because its single empty part does not parse.

The comments have to follow the behaviour. The file header says the file is "named by the first argument". That becomes the first argument that is not an option, and the header now mentions the default versions and the option that overrides them. The class comment says the program runs on input.xml, and it now also mentions the named file and the chosen versions. The comment above the loop still describes one line per version, but now says "chosen" versions in the order given. The comment about a missing sentence element making `InnerText` throw stays true, since that lookup is untouched.

Nothing else in the file depends on the versions. The bookmark walk, the PDF selection and the configuration clone are unaffected. The new method and constant are private to `Program`, so nothing outside this example can be relying on them.

A test should pin down several things. No arguments still produces both version lines in the order 2, 3. A single version produces exactly one line. A repeated version is printed once, in first-seen order. A non-numeric or empty list yields exit code 1, the message on standard error and no standard output. A second plain argument does not replace the first as the input path.

@@ -1,6 +1,7 @@
 /*
- * Loads the XML file named by the first argument, or input.xml when none is given, and passes its
- * parts to library calls, printing each result. The sentence element feeds the word breaker, the
+ * Loads the XML file named by the first argument that is not an option, or input.xml when none is
+ * given, and passes its parts to library calls, printing each result. The sentence element feeds
+ * the word breaker, once per version (2 and 3 unless an option such as --versions=3 picks others), the
  * document element a PDF document map, the pdf element a selection written back as XML, and a
  * setting built in code is cloned.
  */
@@ -13,21 +14,44 @@
 using Selnomex.Tara.Shared.FileFormats.Pdf;
 using Selnomex.Tara.Shared.WordBreak;
 
-// Runs the libraries on input.xml: word breaking, a PDF document map, a PDF selection and a
-// configuration setting's clone.
+// Runs the libraries on input.xml or the named file: word breaking in the chosen versions, a PDF
+// document map, a PDF selection and a configuration setting's clone.
 class Program
 {
+    // Prefix of the argument that lists the word breaker versions, such as --versions=2,3.
+    const string VersionsOption = "--versions=";
+
     static void Main(string[] args)
     {
+        // The first argument that is not an option names the file; later plain arguments are
+        // ignored, as before.
+        string path = null;
+        int[] versions = { 2, 3 };
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(VersionsOption, StringComparison.Ordinal))
+            {
+                versions = ParseVersions(arg.Substring(VersionsOption.Length));
+                if (versions == null)
+                {
+                    Console.Error.WriteLine("Expected {0} followed by comma-separated whole numbers, such as {0}2,3; got \"{1}\".", VersionsOption, arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else if (path == null)
+                path = arg;
+        }
+
         var input = new XmlDocument();
-        input.Load(args.Length > 0 ? args[0] : "input.xml");
+        input.Load(path ?? "input.xml");
 
         // A missing sentence element makes SelectSingleNode return null, so InnerText throws
         // before anything is printed.
         string sentence = input.SelectSingleNode("/example/sentence").InnerText;
-        // Each version prints one line, with each token shown as its type and then its text in
-        // brackets.
-        foreach (int version in new[] { 2, 3 })
+        // Each chosen version prints one line, in the order given, with each token shown as its
+        // type and then its text in brackets.
+        foreach (int version in versions)
         {
             var tokens = WordBreaker.BreakString(sentence, version);
             Console.WriteLine("Version {0}: {1}", version,
@@ -65,6 +89,25 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list of word breaker versions such as "2,3", keeping the order of
+    /// first appearance and dropping repeats. Returns null when the list is empty or an entry is
+    /// not a whole number, so the caller can report the mistake.
+    /// </summary>
+    static int[] ParseVersions(string text)
+    {
+        var versions = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            int version;
+            if (!int.TryParse(part.Trim(), out version))
+                return null;
+            if (!versions.Contains(version))
+                versions.Add(version);
+        }
+        return versions.Count > 0 ? versions.ToArray() : null;
+    }
+
+    /// <summary>
     /// Walks the bookmark tree depth first: each bookmark prints before its children, which are
     /// indented two more spaces per level.
     /// </summary>
